On a scene with no back-button listeners assigned, Escape does nothing, so every scene that only needs to return to the previous one must be wired by hand. Let a scene opt in to that behaviour from the Inspector, using its own fade settings. Existing scenes must behave as before.

The Escape branch does one thing: if `m_BackButton.GetPersistentEventCount()` is above zero, it uses the event and invokes `m_BackButton`. With a count of zero there is no other path, so the key press falls through to the `break` unused. Going back is a common need, since several panels already call `UIScene.GoBack()` from their own code, yet a scene can get it on Escape only through an assigned listener.

I want a serialized bool, `m_EscapeGoesBack`, next to the back-button event, and an `else if` behind the existing check. Making the fallback unconditional would be shorter, but a scene that ignores Escape today, perhaps on purpose, would suddenly navigate away. With the flag defaulting to false, already saved scenes keep their behaviour. Assigned listeners still win, so a scene with both gets only its listeners and never two transitions from one key press. For the transition I call `LoadScene` with a null name, passing `SceneSwitchColor` and `SceneSwitchTime`. `GoBack()` takes no arguments, so it cannot carry the scene's own fade.

The edge case is a scene with nothing behind it. I check `PreviousScene` with `string.IsNullOrEmpty` and leave the event unused in that case, so Escape stays as inert there as it is now. I expect the name to be null or empty at the bottom of the stack, but that still has to be checked against `UIManager`. The fallback plays no sound of its own.

Take a scene with zero listeners, the flag on and `PreviousScene` equal to "SelectGame": at present Escape leaves the event unused and nothing happens, whereas with the new branch the event is used and a transition back starts with the scene's colour and time. With the flag off, the same input still does nothing. A test should pin down both of those, plus the case with one assigned listener and the flag on, where only the listener runs, and the case with no previous scene, where the event stays unused.

@@ -37,6 +37,13 @@
 		[SerializeField]
 		private BackButtonEvent m_BackButton = new BackButtonEvent();
 
+		/// <summary>
+		/// When set, Escape returns to the previous scene if no Inspector listeners are assigned
+		/// to the back button. Off by default, so such a scene ignores Escape.
+		/// </summary>
+		[SerializeField]
+		private bool m_EscapeGoesBack = false;
+
         public bool Interactable
         {
             get
@@ -64,6 +71,13 @@
                         {
                             @event.Use();
                                 m_BackButton.Invoke();
+                        }
+                        else if (m_EscapeGoesBack && !string.IsNullOrEmpty(PreviousScene))
+                        {
+                            // A null scene name means going back. Unlike GoBack, this keeps the
+                            // scene's own fade settings. With no previous scene the event stays unused.
+                            @event.Use();
+                            LoadScene(null, SceneSwitchColor, SceneSwitchTime);
                         }
 					}
 					break;
